Every way of selecting an area marks the covered pixels as fully selected, although the mask itself can hold partial values. There is no way to ask for, say, a half-strength rectangle or wand selection, or to weaken part of an existing selection instead of clearing it.

Let callers choose how strongly a rectangle, ellipse, mask or contiguous area is selected. Adding must never weaken what is already selected more strongly, subtracting should take away only as much as asked, and zero strength must select nothing. Calls that give no strength must behave as they do today.

The mask is a channel of bytes, and the blending code can work with anything between 0 and 255. The four select methods cannot produce anything in between, though. Each of them hands its shape to Select, and Select fills with the constant Selected when adding and when replacing, and with 0 when subtracting. Partial selection is therefore something the storage supports and the public selecting methods never offer.

The natural place for the choice is a strength that travels from the four public methods into Select. I make it a trailing byte parameter that defaults to Selected, so a call such as SelectRectangle with a rectangle and a mode still compiles and means full strength. The tests and the brush call these methods directly without a strength, which suits a default. A delegate taken straight from one of these methods would no longer convert, so it is worth checking that no tool does that; a lambda is unaffected.

Replacing is the easy mode: a new channel over the rectangle is filled with the strength instead of 255. Adding is not that easy. If I simply passed the strength to the fill, a pixel at 255 under a shape added at 128 would drop to 128, so an add would weaken the selection. The sensible rule is that adding raises covered pixels to at least the strength and leaves stronger ones alone.

Subtracting needs the mirror of that rule: covered pixels are held to at most 255 minus the strength. At full strength the ceiling is 0, which is exactly the clearing that happens now. I considered plain arithmetic, taking the strength off each pixel, but then repeating the same subtract keeps eating into the mask, while repeating an add changes nothing. A floor and a ceiling make both modes stable under repetition and easy to explain.

Both rules are the same operation with different limits, so one helper, LimitCovered, takes a low and a high value. It draws the shape into a separate channel first, as the subtract branch already does, and then touches only those mask pixels where the drawn shape is not zero. The existing subtract branch moves into it, including the intersection with the bounds and the check for an empty result. It asks GetWritableAccessor for the target just as the present code does, so writing still goes through the same path for masks shared with mementos.

For a full-strength add I keep the direct fill into the mask. The shapes live elsewhere, and I would rather not rely on every one of them writing a flat value; an ellipse could conceivably soften its edge. Keeping the call means today's result at 255 does not depend on that question, and it also avoids a second channel for the common case. The partial path treats any non-zero pixel of the drawn shape as covered, which is how SelectMask already describes its input.

Take a selection of Rectangle(0, 0, 4, 4) at full strength and add Rectangle(2, 0, 4, 4). Today the bounds become (0, 0, 6, 4) and all 24 pixels are 255, with no other choice. With strength 128 the bounds are the same, columns 0 to 3 stay at 255, and columns 4 and 5 become 128.

Subtracting the same second rectangle from the original square currently sets columns 2 and 3 to 0, and the trim then leaves bounds of (0, 0, 2, 4). At strength 128 those two columns become 127 instead, so the bounds remain (0, 0, 4, 4). If they had already been at 64, they would stay at 64, because that is below the ceiling.

Zero strength needs some care. Replacing at 0 would leave a channel as large as the rectangle with nothing in it, and adding at 0 would widen the bounds without selecting a pixel. Code that judges a selection by its bounds would then probably take it for a real one. So Trim runs after the switch for zero strength as well as for every subtract, and it recrops the mask to the pixels that are not zero. A side effect is that a zero-strength add can also tighten bounds that were looser than the selected pixels, which loses no selection.

Tests should pin down the two overlap cases above by reading the mask values, and also that adding at 128 lifts a pixel from 64 to 128. A replace at strength 0 should give empty bounds, and an add at 0 to a full square should leave its bounds and values alone. I would also check that a memento taken before a partial add or subtract still restores the earlier values, and that a call without a strength gives the same mask as one that passes 255.

@@ -38,30 +38,34 @@
 			this.mask = memento.mask;
 		}
 
-		public void SelectRectangle(Rectangle rect, SelectionMode mode)
-		{
-			Select(new RectangleSelectionShape(), rect, mode);
-		}
-
-		public void SelectEllipse(Rectangle rect, SelectionMode mode)
-		{
-			Select(new EllipseSelectionShape(rect), rect, mode);
+		/// <summary>
+		/// Selects a rectangle. For this and the other shapes, Add raises the covered pixels to
+		/// at least strength, and Subtract leaves them at no more than 255 - strength.
+		/// </summary>
+		public void SelectRectangle(Rectangle rect, SelectionMode mode, byte strength = Selected)
+		{
+			Select(new RectangleSelectionShape(), rect, mode, strength);
+		}
+
+		public void SelectEllipse(Rectangle rect, SelectionMode mode, byte strength = Selected)
+		{
+			Select(new EllipseSelectionShape(rect), rect, mode, strength);
 		}
 
 		/// <summary>
 		/// Selects the pixels where the mask is not zero, such as a traced outline.
 		/// </summary>
-		public void SelectMask(Accessor mask, SelectionMode mode)
-		{
-			Select(new MaskSelectionShape(mask), mask.Bounds, mode);
+		public void SelectMask(Accessor mask, SelectionMode mode, byte strength = Selected)
+		{
+			Select(new MaskSelectionShape(mask), mask.Bounds, mode, strength);
 		}
 
 		/// <summary>
 		/// Selects the area around start whose colour lies within threshold of the colour at start.
 		/// </summary>
-		public void SelectContiguous(Point start, CompositeAccessor source, byte threshold, SelectionMode mode)
-		{
-			Select(new ContiguousSelectionShape(start, source, threshold), source.Bounds, mode);
+		public void SelectContiguous(Point start, CompositeAccessor source, byte threshold, SelectionMode mode, byte strength = Selected)
+		{
+			Select(new ContiguousSelectionShape(start, source, threshold), source.Bounds, mode, strength);
 		}
 
 		/// <summary>
@@ -136,31 +140,35 @@
 			return mask.Bounds.Contains(rect) ? mask.GetAccessor(rect) : mask.GetCroppedCopy(rect).GetAccessor();
 		}
 
-		private void Select(SelectionShape shape, Rectangle rect, SelectionMode mode)
+		private void Select(SelectionShape shape, Rectangle rect, SelectionMode mode, byte strength)
 		{
 			switch (mode)
 			{
 			case SelectionMode.Add:
 				ExpandTo(rect);
-				shape.Fill(GetWritableAccessor(rect), Selected);
+				if (strength == Selected)
+				{
+					shape.Fill(GetWritableAccessor(rect), Selected);
+				}
+				else
+				{
+					LimitCovered(shape, rect, strength, Selected);
+				}
 				break;
 
 			case SelectionMode.Subtract:
-				// The shape is drawn apart first, so only the pixels it covers are cleared.
-				Channel shapeMask = new Channel(rect);
-				shape.Fill(shapeMask.GetAccessor(), Selected);
-				Rectangle r = rect.Intersection(Bounds);
-				if (!r.IsEmpty)
-				{
-					new MaskSelectionShape(shapeMask.GetAccessor(r)).Fill(GetWritableAccessor(r), 0);
-				}
-				Trim();
+				LimitCovered(shape, rect, 0, (byte)(Selected - strength));
 				break;
 
 			default:
 				this.mask = new Channel(rect);
-				shape.Fill(mask.GetAccessor(), Selected);
+				shape.Fill(mask.GetAccessor(), strength);
 				break;
+			}
+			// Zero strength selects nothing, so it must not leave wider bounds behind.
+			if (mode == SelectionMode.Subtract || strength == 0)
+			{
+				Trim();
 			}
 		}
 
@@ -187,5 +195,37 @@
 			}
 			this.mask = mask.GetCroppedCopy(tracker.Bounds);
 		}
+
+		/// <summary>
+		/// Brings the mask pixels covered by the shape into the range from low to high.
+		/// </summary>
+		private void LimitCovered(SelectionShape shape, Rectangle rect, byte low, byte high)
+		{
+			// The shape is drawn apart first, so only the pixels it covers are changed.
+			Channel shapeMask = new Channel(rect);
+			shape.Fill(shapeMask.GetAccessor(), Selected);
+			Rectangle r = rect.Intersection(Bounds);
+			if (r.IsEmpty)
+			{
+				return;
+			}
+			Accessor shapeAcc = shapeMask.GetAccessor(r);
+			Accessor acc = GetWritableAccessor(r);
+			byte[] covered = new byte[r.Width];
+			byte[] buffer = new byte[r.Width];
+			for (int y = 0; y < r.Height; y++)
+			{
+				shapeAcc.Read(y, covered);
+				acc.Read(y, buffer);
+				for (int x = 0; x < buffer.Length; x++)
+				{
+					if (covered[x] != 0)
+					{
+						buffer[x] = buffer[x] < low ? low : buffer[x] > high ? high : buffer[x];
+					}
+				}
+				acc.Write(y, buffer);
+			}
+		}
 	}
 }
